When the summary panel saves its state, the key for the grid layout, the settings and the style is each spelled out twice: once to store the value on the table and once to save it. If the two spellings ever drift apart, the new value never reaches storage. Each key should be given once per save, with stored keys, data and order unchanged.

Saving the panel repeats one pair of calls three times: AddProperty puts a byte array on _TableObject under a key, then SaveTableSetting is called on the owner's connection with the same key as a second string literal. The three keys are Summary_Panel_Grid, Summary_Panel_Setting and Summary_Panel_Style. Nothing ties the two literals of a pair together. If someone renames or mistypes one of them, the code still compiles, and the connection is asked to save a key other than the one just filled. The saved state would then probably be stale, with nothing pointing to the cause.

I want the pair to live in one private method that takes the key and the bytes, so that a mismatch cannot be written. Constants for the three keys would remove the typing risk, but each pair would still name its constant twice and could still mix two of them up. A loop over keys and values does not fit either: the settings bytes are saved only when they are not null, and both settings and style depend on pGridLayoutOnly. Those conditions belong with the caller, so the method stays a plain store-then-save step with no checks of its own.

Take a save with pGridLayoutOnly true. Today it stores ms.ToArray() under Summary_Panel_Grid and then saves Summary_Panel_Grid; afterwards the same two calls happen with the same arguments, only the key is passed once. With pGridLayoutOnly false and Serialize returning null, the settings key is skipped and the style is still stored and saved, before and after. The style bytes are still computed before AddProperty runs, because they are now an argument to the new method.

The key strings must stay exactly as they are, since tables saved earlier probably hold data under them. A test should pin down which keys are saved, and in what order, for a layout-only save, for a full save, and for a full save where serialization gives null. It should also check that the bytes on the table under each key match what was passed in.

@@ -263,8 +263,7 @@
                     using (MemoryStream ms = new MemoryStream(1024))
                     {
                         aMainGridView.SaveLayoutToStream(ms);
-                        _TableObject.AddProperty<byte[]>("Summary_Panel_Grid", ms.ToArray());
-                        _TableObject.Owner.Connection.SaveTableSetting(_TableObject, "Summary_Panel_Grid");
+                        SaveSummaryProperty("Summary_Panel_Grid", ms.ToArray());
                     }
 
                     if (!pGridLayoutOnly)
@@ -274,15 +273,23 @@
                         byte[] data = BookCore.Common.Utilities.Serialize<SummaryPanelSetting>(_Setting, false);
                         if (data != null)
                         {
-                            _TableObject.AddProperty<byte[]>("Summary_Panel_Setting", data);
-                            _TableObject.Owner.Connection.SaveTableSetting(_TableObject, "Summary_Panel_Setting");
+                            SaveSummaryProperty("Summary_Panel_Setting", data);
                         }
 
-                        _TableObject.AddProperty<byte[]>("Summary_Panel_Style", GridLayoutControl.GetFormatConditionByte(aMainGridView));
-                        _TableObject.Owner.Connection.SaveTableSetting(_TableObject, "Summary_Panel_Style");
-                    }
-                }
-            }
+                        SaveSummaryProperty("Summary_Panel_Style", GridLayoutControl.GetFormatConditionByte(aMainGridView));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one byte-array property on the table and saves that same key through the
+        /// connection. The caller makes sure that a table is set.
+        /// </summary>
+        private void SaveSummaryProperty(string pName, byte[] pData)
+        {
+            _TableObject.AddProperty<byte[]>(pName, pData);
+            _TableObject.Owner.Connection.SaveTableSetting(_TableObject, pName);
         }
 
         /// <summary>
